When the rider crashes, every wreck part is thrown with the same linear velocity, the bike's overall velocity. A wheel that was spinning or a frame caught mid-spin lands as a stiff, non-rotating piece. The crash code also hard-codes five parts plus the wreck root at index 5.

If the death flag and the manual-landing check both fire in the same frame, the whole crash sequence runs twice. The crash is then counted twice in stats and analytics.

The wreck should inherit each part's real motion and spin, work with whatever number of parts the rig has, and run exactly once.

Today `SaveVelocity` loops `i` from 0 to 4 and assigns `cont.velocity` to the Rigidbody of each `ReplacementBike[i]`. `Replace` enables `ReplacementBike[5]` and copies positions and, unless `currentBike` is 3, rotations from `bike[i]` to `ReplacementBike[i]` for the same five indices. So the wreck gets a correct pose but a uniform linear velocity and no angular velocity at all. Whatever the wheels, fork and bars were doing in the last frame before the crash is thrown away.

Nothing in this component remembers how the parts were moving. The only motion data it reads is `cont.velocity`, and the `speed` field derived from it is never used. The fix has to start with sampling. Each frame I store every bike part's world position and rotation. From the change since the previous frame I derive a linear velocity and an angular velocity per part. `Start` allocates these arrays and records the first sample. That works for the rig built in the level scene, because the component is added with `AddComponent` and its `bike` and `ReplacementBike` arrays are filled before `Start` first runs. A private sampling step runs at the end of `Update`, after `speed` is updated, and only while the crash has not yet happened.

The linear velocity handed to each wreck part is `cont.velocity` plus the part's own sampled velocity minus the sampled velocity of `bike[0]`. I could have handed over the raw sampled world velocity instead. But the controller may move the body through paths that frame deltas don't capture cleanly. Keeping `cont.velocity` as the base means the frame piece, index 0, gets exactly what it gets today. The other parts add only their motion relative to the frame, for example the swing of the bars when the bike is spinning. The angular velocity comes from the rotation delta between frames, `rotation * Inverse(lastRotation)`, turned into an axis and angle. I fold the angle into the range -180 to 180 so a small backwards turn is not read as a near full turn forwards, then scale it to radians per second.

Two worked examples. Say the body moves with `cont.velocity` of (5, 0, 0), the rear wheel turns 10 degrees about its axle in a frame with `Time.deltaTime` of 0.02, and the wheel's centre moves with the body. Today the wheel's wreck piece gets velocity (5, 0, 0) and angular velocity zero. Afterwards it gets velocity (5, 0, 0), since its motion relative to `bike[0]` is zero. Its angular velocity is 10 × Deg2Rad / 0.02, about 8.73 rad/s about the axle. Now say the bars swing 0.02 units further than the body in that frame. Today they also get (5, 0, 0). Afterwards they get an extra 1 unit per second along the swing direction.

Edge cases in the sampling. When the game is paused, `Time.deltaTime` is 0. Dividing by it would give infinities, so the sampler returns early and keeps the previous readings and the old reference pose. When a part has not rotated, the angle-axis conversion can produce a non-finite axis. I check for that and store zero spin instead of NaN. The first `Update` compares against the sample taken in `Start` within the same frame, so every velocity starts at zero rather than at garbage. Large spins may be capped by the Rigidbody's maximum angular velocity, which is probably acceptable for a wreck.

Next, the hard-coded sizes. The level scene builds `bike` with five entries and `ReplacementBike` with six, the last being the wreck root. I pair parts by taking the smaller of `bike.Length` and `ReplacementBike.Length - 1`. The wreck root becomes the last entry of `ReplacementBike`. For the existing rig that is still index 5 and still five parts, so behaviour there is unchanged. A rig with more or fewer pieces no longer needs code changes and no longer runs past the arrays. The comment on `Replace` that names index 5 and "0 to 4" has to be rewritten to match.

The comment before `SaveVelocity` currently says at least five entries are needed. After the change the real requirement is that every paired replacement part carries a Rigidbody. A missing one still throws, as today. Silently skipping it would hide a broken rig, so I only correct the comment.

The double crash. `Update` calls `dead()` when `death` is set. It then evaluates the trigger/manual check and can call `dead()` again in the same frame. `Destroy(this.gameObject)` only takes effect at the end of the frame, so nothing stops the second run. The second run copies the pose again and broadcasts `Replace` to the Characters hierarchy a second time. Outside the tutorial it increments `Stats.crash` again and, on a mobile platform, sends a second analytics event. It also re-reads `ResetDeath`, which the first run has just cleared to 0, so it activates `deathRect`. If the first run showed `secondDeathRect`, both panels end up active.

For example, with `death` true, `trigger` equal to 1 and `manualState` equal to 1, today `Stats.crash` rises by 2. After the fix it rises by 1. A private flag set on the first real crash stops both the second run and any further sampling. It is checked after the `dontCrash` early return, so riding through a TriggerNotCrash zone still just clears `death` and leaves the component able to crash later. The other caller, which sets `dead.death = true`, keeps working unchanged.

What stays the same: the public fields, the `dead`, `SaveVelocity` and `Replace` signatures, the order of the crash steps, and the rotation rule for `currentBike` 3. With that bike the wreck still keeps its own rotations. It still receives the sampled spin, which seems right, because the skip concerns pose alignment rather than motion.

A test should pin a few things. With a five-part rig and a stationary bike, every wreck Rigidbody gets exactly `cont.velocity` and zero angular velocity, matching today. A part rotated by a known angle between two frames yields the expected angular velocity about the expected axis. A frame with zero `deltaTime` leaves the samples untouched. Setting `death` while the manual condition also holds increments `Stats.crash` once and activates only one death panel. A rig with four parts and five replacement entries enables the last entry and copies four poses without error.

@@ -15,10 +15,23 @@
 public Transform[] ReplacementBike;
 private float speed;
 public bool dontCrash;
+// Per-part motion sampled each frame, so the wreck keeps each part's own drift and spin.
+private Vector3[] lastPositions;
+private Quaternion[] lastRotations;
+private Vector3[] partVelocity;
+private Vector3[] partSpin;
+private bool crashed;
 
 public virtual void Start () {
-
-
+	int count = PartCount ();
+	lastPositions = new Vector3[count];
+	lastRotations = new Quaternion[count];
+	partVelocity = new Vector3[count];
+	partSpin = new Vector3[count];
+	for (int i = 0; i < count; i++) {
+		lastPositions[i] = bike[i].position;
+		lastRotations[i] = bike[i].rotation;
+	}
 }
 
 public virtual void Update () {
@@ -29,6 +42,8 @@
 	if ((cont.trigger == 1 && cont.manualState != 0) || (cont.trigger == 1 && cont.noseManualState != 0))
 		dead();
 	speed = cont.velocity.magnitude;
+	if (!crashed)
+		TrackParts ();
 }
 
 
@@ -41,9 +56,12 @@
 public virtual void dead () {
 	// Inside a TriggerNotCrash zone the rider rides on instead of crashing.
 	if (dontCrash) { death = false; return; }
+	// A crash runs once: both checks in Update can fire in the same frame, and the object is only
+	// destroyed at the end of it.
+	if (crashed) return;
+	crashed = true;
 	death = true;
-	// Needs at least five ReplacementBike entries, each with a Rigidbody, or this throws before
-	// Replace runs.
+	// Needs a Rigidbody on every paired ReplacementBike part, or this throws before Replace runs.
 	SaveVelocity ();
 	
 	Replace ();
@@ -79,24 +97,55 @@
 }
 	
 public virtual void SaveVelocity () {
-	int i = 0;
-		for (i = 0; i < 5; i++)
-		 {
-			ReplacementBike[i].GetComponent<Rigidbody>().velocity = cont.velocity;
-		}
+	int count = PartCount ();
+	for (int i = 0; i < count; i++) {
+		Rigidbody rb = ReplacementBike[i].GetComponent<Rigidbody>();
+		// The bike's own velocity plus the part's motion relative to bike[0], so the frame keeps
+		// cont.velocity exactly while the wheels, fork and bars keep their swing.
+		rb.velocity = cont.velocity + (partVelocity[i] - partVelocity[0]);
+		rb.angularVelocity = partSpin[i];
+	}
 }
 
 public virtual void Replace () {
-	int i = 0;
-	// ReplacementBike[5] is the object enabled, while entries 0 to 4 take the positions of
-	// bike[0..4]; rotations are copied unless currentBike is 3.
-	ReplacementBike[5].gameObject.SetActive(true);
-	for (i = 0; i < 5; i++) {
+	int count = PartCount ();
+	// The last ReplacementBike entry is the object enabled, while the entries before it take the
+	// positions of the matching bike parts; rotations are copied unless currentBike is 3.
+	ReplacementBike[ReplacementBike.Length - 1].gameObject.SetActive(true);
+	for (int i = 0; i < count; i++) {
 		ReplacementBike[i].transform.position = this.bike[i].transform.position;
 		if (cont.currentBike != 3)
 			ReplacementBike[i].transform.rotation = this.bike[i].transform.rotation;
 	}
 }
 
+// Pairs bike parts with the ReplacementBike entries ahead of the wreck root.
+private int PartCount () {
+	return Mathf.Min (bike.Length, ReplacementBike.Length - 1);
+}
+
+// Samples each bike part's world velocity and spin from its movement since the previous frame.
+private void TrackParts () {
+	float dt = Time.deltaTime;
+	if (dt <= 0f)
+		return;
+	for (int i = 0; i < partVelocity.Length; i++) {
+		Vector3 position = bike[i].position;
+		Quaternion rotation = bike[i].rotation;
+		partVelocity[i] = (position - lastPositions[i]) / dt;
+		float angle;
+		Vector3 axis;
+		(rotation * Quaternion.Inverse(lastRotations[i])).ToAngleAxis(out angle, out axis);
+		if (angle > 180f)
+			angle -= 360f;
+		if (float.IsInfinity(axis.x) || float.IsNaN(axis.x))
+			partSpin[i] = Vector3.zero;
+		else
+			partSpin[i] = axis * (angle * Mathf.Deg2Rad / dt);
+		lastPositions[i] = position;
+		lastRotations[i] = rotation;
+	}
+}
+
 public virtual void Main () {}
 }
